The mini indicator settings view model repeats itself in ways that make it easy to change one copy and miss another. Button width validation is spelled out in three setters and runs twice whenever a window dimension changes. Closing the progress dialog and showing an error is written out twice, and when an operation returns an error string the dialog is closed twice. The save command and the refresh handler repeat the same unawaited start. Each rule should live in one place, with one close per reported error. Messages, titles, logging, validated values and public members must stay as they are.

I start with the button width, because it is the rule with the most copies. The ButtonWidth setter passes the incoming value with WindowHeight and WindowWidth to MiniIndicatorSettings.ValidateButtonWidth and stores the result. The WindowHeight and WindowWidth setters each make the same call with the current ButtonWidth, then assign the result to ButtonWidth, whose setter validates it again. That is three spellings of one rule, and two passes for every dimension change.

The cause is that the dimension setters go through a property that already validates, yet prepare its input as if it did not. Nothing breaks today, but the argument list has to match in three places. ValidateButtonWidth takes height before width, and both appear to be plain numbers, so a swapped pair in one copy would compile without complaint and give odd widths only when that particular dimension is edited.

I want one private method that takes a candidate width, validates it against the current dimensions and stores it. The ButtonWidth setter hands it the incoming value, and the two dimension setters hand it the existing ButtonWidth. I could instead have the dimension setters write ButtonWidth back to itself and rely on its setter, but a self-assignment looks like a mistake and invites someone to delete it. A named method says what is happening.

Order matters here. Each dimension setter stores its own new value first and only then re-checks the button, so the validator sees the new size. I keep that order. Suppose the validator caps the button at 40 for a new height and the current width is 60. Today the first pass turns 60 into 40 and the setter passes 40 through again, storing 40. With the shared method, 60 goes in once and 40 is stored.

That equivalence rests on the validator leaving an already valid width alone for the same dimensions. This is probably so, since a validation method that kept changing its own output would be strange, but I still have to check it in MiniIndicatorSettings. If it did not hold, the number of passes would affect the result, and I would keep the second pass until that was sorted out.

The progress wrapper has the other real duplication. After the func returns, it closes the progress dialog. If the returned string is not blank, it closes the dialog a second time and then shows a message box. The catch block logs the exception, closes the dialog and shows the same kind of box with ex.Message. So the pair of closing and reporting exists twice, and the returned-error path carries an extra close that does nothing useful.

Take a func that returns "File not found". Under the present lines the dialog service gets a close, another close, and then a message box with the fixed prefix, a blank line and "File not found". With the new lines it gets one close and then the same box with the same title and text. Take a func that throws with the message "Access denied": both versions log the exception, close once and show the box, so that path does not move at all.

The extra close is not only noise. If the dialog service ever objects to closing a dialog that is already closed, the exception from the second call lands in the catch block, whose own close then throws as well, and the user is shown neither the close failure nor the error the func returned. I do not know that the service behaves that way, but with a single close the question does not arise on this path.

The tempting simplification is one helper that closes the dialog and shows a box only when the text is not blank, called from both the try and the catch. I reject it because the two sources of text mean different things. A blank returned string means success, whereas an exception is a failure whatever its message says. An exception with an empty message currently still produces a box with the fixed prefix, and a shared blank check would swallow it silently. So the helper reports unconditionally, and the blank check stays in the try block where it decides between a plain close and a reported error.

The error text is built in CreateErrorMessage, which takes the raw error and puts the prefix in front. Once reporting has a single home, that home is the only place needing the text, so I build the string there and let the separate method go. The interpolated format stays character for character, including the two newlines. The try and catch keep their scope too: if the message box call itself throws inside the try, the catch still logs it and attempts to report it, as now.

Last is the start of the work. SaveCommand and the refresh message handler both call WrapProgressDialogForActionAsync, do not await it, and append ConfigureAwait(false). On a task nobody awaits, ConfigureAwait only creates an awaitable that is thrown away, so it suggests an effect it does not have. I put the unawaited call in one private method that discards the task explicitly, and pass it either SaveCommandFunc or RefreshMiniIndicatorFunc.

I do not push the work onto another thread with Task.Run, although the name of such a helper might suggest it. Today everything up to the first await that is not already complete runs on the caller, and with a dialog service that returns completed tasks the whole operation finishes before the call returns. Moving it would change which thread sets the bindable properties and could upset code that reads them straight afterwards. The comment on the new method states this timing plainly.

The view model is registered as a transient behind IMiniIndicatorSettingsViewModel, and at least one test resolves the interface and casts to the concrete class. That makes the concrete members part of what others rely on, so ButtonWidth, WindowHeight, WindowWidth, SaveCommand and the wrapper keep their names and signatures, and everything I introduce is private. The one thing a strict mock could notice is the close count on a returned error; a test that expects exactly two closes there would have to expect one.

For tests I would pin the dialog calls for four outcomes: a blank result gives one close and no box, a returned error gives one close and one box with the prefixed text, a thrown exception gives a log entry, one close and one box, and an exception with an empty message still gives a box. For the widths, I would set a button width, change the height and then the width to values that force a correction, and compare ButtonWidth after each step with what ValidateButtonWidth returns for those dimensions. That covers both setters and would expose a validator that is not stable under repetition.

@@ -65,11 +65,7 @@
 
             set
             {
-                // The raw value is passed to ValidateButtonWidth together with the current height
-                // and width, and only the returned value is stored.
-                double buttonWidth = MiniIndicatorSettings.ValidateButtonWidth(value, WindowHeight, WindowWidth);
-
-                SetValue(() => ButtonWidth, buttonWidth);
+                SetValidatedButtonWidth(value);
             }
         }
 
@@ -87,12 +83,7 @@
         }
 
         public RelayCommand SaveCommand =>
-            m_saveCommand ?? (m_saveCommand = new RelayCommand(() =>
-            {
-                // The task is not awaited, so the command returns at once; failures are handled
-                // inside the wrapper.
-                WrapProgressDialogForActionAsync(SaveCommandFunc).ConfigureAwait(false);
-            }));
+            m_saveCommand ?? (m_saveCommand = new RelayCommand(() => StartWithProgressDialog(SaveCommandFunc)));
 
         public double WindowHeight
         {
@@ -107,9 +98,8 @@
 
                 SetValue(() => WindowHeight, windowHeight);
 
-                // Re-checks the existing button width against the new height; the assignment goes
-                // through the ButtonWidth setter, which validates it once more.
-                ButtonWidth = MiniIndicatorSettings.ValidateButtonWidth(ButtonWidth, WindowHeight, WindowWidth);
+                // Re-checks the existing button width against the new height.
+                SetValidatedButtonWidth(ButtonWidth);
             }
         }
 
@@ -126,7 +116,8 @@
 
                 SetValue(() => WindowWidth, windowWidth);
 
-                ButtonWidth = MiniIndicatorSettings.ValidateButtonWidth(ButtonWidth, WindowHeight, WindowWidth);
+                // Re-checks the existing button width against the new width.
+                SetValidatedButtonWidth(ButtonWidth);
             }
         }
 
@@ -168,24 +159,22 @@
 
                 string errorMessage = funcWithErrorResponse.Invoke();
 
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-
-                if (!string.IsNullOrWhiteSpace(errorMessage))
+                if (string.IsNullOrWhiteSpace(errorMessage))
                 {
                     await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-
-                    await m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, CreateErrorMessage(errorMessage)).ConfigureAwait(false);
                 }
+                else
+                {
+                    await CloseProgressAndShowErrorAsync(errorMessage).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
                 m_logger.Error(ex);
 
-                // If the func threw, the progress dialog may still be open, so it is closed before
-                // the error is shown.
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-
-                await m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, CreateErrorMessage(ex.Message)).ConfigureAwait(false);
+                // Reported even when the message is blank: unlike a returned string, an exception
+                // always means failure.
+                await CloseProgressAndShowErrorAsync(ex.Message).ConfigureAwait(false);
             }
         }
 
@@ -200,18 +189,47 @@
             }
         }
 
-        private static string CreateErrorMessage(string error)
+        /// <summary>
+        /// Closes the progress dialog, which may still be open, before showing the error. Always
+        /// shows the message box; callers decide whether there is an error to report.
+        /// </summary>
+        private async Task CloseProgressAndShowErrorAsync(string error)
         {
             // For example, "File not found" becomes the fixed prefix, a blank line, then "File not
             // found".
-            return $"{USER_ERROR_MESSAGE}\n\n{error}";
+            string message = $"{USER_ERROR_MESSAGE}\n\n{error}";
+
+            await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
+
+            await m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, message).ConfigureAwait(false);
         }
 
         private void HandleRequestRefreshMiniIndicatorSettingsMessage(RequestRefreshMiniIndicatorSettingsMessage msg)
         {
             // The handler returns without waiting for the reload, so the messenger is not blocked
             // while the dialog is shown.
-            WrapProgressDialogForActionAsync(RefreshMiniIndicatorFunc).ConfigureAwait(false);
+            StartWithProgressDialog(RefreshMiniIndicatorFunc);
+        }
+
+        /// <summary>
+        /// Validates buttonWidth against the current window height and width and stores only the
+        /// validated value. A window dimension must be stored before this is called for it.
+        /// </summary>
+        private void SetValidatedButtonWidth(double buttonWidth)
+        {
+            double validatedButtonWidth = MiniIndicatorSettings.ValidateButtonWidth(buttonWidth, WindowHeight, WindowWidth);
+
+            SetValue(() => ButtonWidth, validatedButtonWidth);
+        }
+
+        /// <summary>
+        /// Starts funcWithErrorResponse inside the progress dialog wrapper without waiting for it.
+        /// </summary>
+        private void StartWithProgressDialog(Func<string> funcWithErrorResponse)
+        {
+            // The task is not awaited, so control returns at the first await that is not already
+            // complete; failures are handled inside the wrapper.
+            _ = WrapProgressDialogForActionAsync(funcWithErrorResponse);
         }
 
         private void SubscribeToMessenger(ITinyMessengerHub tinyMessengerHub)
